The four result-set definition matchers (Column, ForXml, Object and Type) each spell out the rule for the optional Aas atom in full, once in Match and again in MultiMatchCompound. That makes eight copies of one three-way decision, and nothing keeps them in step: a correction made in one copy can easily be missed in another, and the two kinds of matching could then disagree about the same node. The rule should be stated once for each kind of matching and used by all four matchers. Match results, binding states and their order must not change.

The four matchers TSqlResultSetsDefinitionColumnMatcher, TSqlResultSetsDefinitionForXmlMatcher, TSqlResultSetsDefinitionObjectMatcher and TSqlResultSetsDefinitionTypeMatcher all begin with the same question about their node: does the presence of Aas agree with what the pattern asks for? Each of them answers it with a three-branch if chain in Match, and again with a three-branch chain in MultiMatchCompound. That is eight chains for one rule.

The rule itself is simple. If node.Aas has a value and AasPropMatcher is Specified, the value goes to the inner matcher. If neither holds, the property counts as matched. If only one of the two holds, the node cannot match. The chains hide this a little, because the mismatch case is never written as a condition. It is only what remains in the last else, so a reader has to negate two compound conditions to see it.

The cause of the trouble is plain repetition, not a wrong result. As far as I can read them, all eight chains are correct today. The risk lies in the next change to the rule. Someone who adjusts the Match chain of the Object matcher has to remember its MultiMatchCompound chain and then the six chains in the other three classes. If one is missed, the code still compiles, and Match may accept a node for which MultiMatchCompound yields nothing.

I therefore want two private static helpers on MatcherProcessor, MatchResultSetsAas for Match and MultiMatchResultSetsAas for MultiMatchCompound. Nested classes can call private static members of the enclosing class directly, so the four matchers need no new field, constructor parameter or base class. I place the helpers just before the Column matcher, which is the first of the four, so that the rule is read before its first use.

Both helpers start with the mismatch test, written as hasAas != aasPropMatcher.Specified. Once that test has passed, the two flags are equal, and a single check of hasAas separates the case where both sides have an Aas from the case where neither has. This covers the same four combinations as the old chain, but the rejecting case is now the one that is spelled out.

The value is matched through a delegate instead of being passed as an argument. The present code reads node.Aas.Value only in the branch where HasValue is true, and I want to keep that guarantee. If the value were an argument, the caller would evaluate it before the helper could look at the flags, and reading it on an empty option may well throw. Passing the option object itself would avoid that, but the signature would then have to name its type, and I would first have to check that all four nodes declare Aas with the same one.

A common base class for the four matchers is the other obvious route. I decide against it because it changes what these public classes derive from, for the sake of one shared decision. It would also have to deal with four different node types, since each Match casts to its own node before it reads Aas. A helper that receives only the flag, the option and the delegate needs to know nothing about the node.

For MultiMatchCompound the delegate takes the binding state as its parameter. The iterators reassign newCtxt inside their loops, and a lambda that captured this variable would be correct only because the helper happens to invoke it at once. With the state handed in explicitly, the lambda works on exactly the state given to the helper, and a reader does not have to think about when it runs. The same currBs is also what the helper returns as the single state when neither side has an Aas.

Take a ForXml node without an Aas and a pattern whose AasPropMatcher is Specified. In the present Match, the first condition fails because HasValue is false, the second fails because Specified is true, and the last else sets cmret to MatchResult.Fail, which is then returned. In the new Match, hasAas is false and Specified is true, so the helper returns MatchResult.Fail and the unchanged Success check returns it. In MultiMatchCompound the present code reaches yield break. The new code loops over an empty array, so the caller receives zero states either way.

Now take an Object node without an Aas and an option that is not Specified. Today Match sets cmret to new MatchResult(true), and MultiMatchCompound builds its sequence with MatchResult.SingleElementSequence(newCtxt). The helpers return those same two expressions, so the code that follows receives one success, or one state equal to the incoming one. I keep the fresh success and the Combine call after it. Skipping them would be shorter, but it would rely on Combine with an empty success having no effect, and I would have to check that first.

When both sides have an Aas, the delegate makes the same call as before, MatchAtom(node.Aas.Value) or MultiMatchAtom with the value, the state and ctxt. A failing result from MatchAtom is passed back as it is and is not replaced by MatchResult.Fail, so any detail it carries still reaches the caller. MultiMatchResultSetsAas is an ordinary method, not an iterator. It therefore runs at the point in the enclosing iterator where the chain runs now, and the order of the states is unaffected.

There is a small cost. Each call now creates a delegate, and Match also needs a closure object for node, which the branches did not need. Next to the MatchResult objects that matching already allocates, I consider this acceptable. The Func type needs the System namespace, so I add that import, and I extend the header comment to say where the Aas rule lives. I also drop the statement newCtxt = newCtxt in the four iterators, since it has no effect and sits among the lines being replaced.

The scope stays with the result-set definitions. Matchers for other nodes with optional properties probably follow a similar presence rule, but their checks may sit between other properties or inside nested loops, and moving them deserves its own look. Nothing changes for callers: the constructors and the signatures of Match and MultiMatchCompound stay as they are, which matters because matchers throughout the program override these same two methods.

A test should pin down the four presence combinations for each of the four matchers, through both methods. With a mismatch in either direction, Match must fail, MultiMatchCompound must yield nothing, and the inner matcher must not be called. With no Aas on either side, there must be one success, and the incoming state must be passed on once to what follows. With an Aas on both sides, an inner matcher that yields two states should show that both come through in order, and one that fails should show that its own result is returned by Match.

@@ -5,8 +5,10 @@
  * the first failure and folds the successes together with Combine. MultiMatchCompound passes a
  * binding state through the same properties using nested loops, and yields every state that
  * survives all of them. GenerateMatchinePattern writes a text pattern naming the node type and
- * each property's sub-pattern, joined by "&".
+ * each property's sub-pattern, joined by "&". The result-set definition matchers share one rule
+ * for their optional Aas atom, kept in MatchResultSetsAas and MultiMatchResultSetsAas.
  */
+using System;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -507,6 +509,56 @@
 		}
 
 		/// <summary>
+		/// Checks the optional Aas atom of a result-set definition node for Match. The atom can
+		/// match only when its presence agrees with the option: a node with Aas needs a Specified
+		/// option, and a node without Aas needs one that is not Specified.
+		/// </summary>
+		/// <param name="hasAas">Whether the node has an Aas atom.</param>
+		/// <param name="aasPropMatcher">The option that the pattern holds for Aas.</param>
+		/// <param name="matchAas">
+		/// Matches the atom itself. It is called only when the node has an Aas and the option is
+		/// Specified, so it can read the value without a further check.
+		/// </param>
+		private static IMatchResult MatchResultSetsAas(bool hasAas, OptionMatcher aasPropMatcher, Func<IMatchResult> matchAas)
+		{
+			if (hasAas != aasPropMatcher.Specified)
+			{
+				return MatchResult.Fail;
+			}
+			if (!hasAas)
+			{
+				// Absent on both sides, which is a plain success with nothing bound.
+				return new MatchResult(true);
+			}
+			return matchAas();
+		}
+
+		/// <summary>
+		/// The same presence rule as MatchResultSetsAas, for MultiMatchCompound. A mismatch gives
+		/// an empty sequence, so the caller's loop ends without yielding any state.
+		/// </summary>
+		/// <param name="hasAas">Whether the node has an Aas atom.</param>
+		/// <param name="aasPropMatcher">The option that the pattern holds for Aas.</param>
+		/// <param name="currBs">The binding state to extend.</param>
+		/// <param name="multiMatchAas">
+		/// Expands the atom's alternatives from the state it is given. It is called only when the
+		/// node has an Aas and the option is Specified.
+		/// </param>
+		private static IEnumerable<IMatchResult> MultiMatchResultSetsAas(bool hasAas, OptionMatcher aasPropMatcher, IMatchResult currBs, Func<IMatchResult, IEnumerable<IMatchResult>> multiMatchAas)
+		{
+			if (hasAas != aasPropMatcher.Specified)
+			{
+				return new IMatchResult[0];
+			}
+			if (!hasAas)
+			{
+				// Absent on both sides, so the incoming state passes through once, unchanged.
+				return MatchResult.SingleElementSequence(currBs);
+			}
+			return multiMatchAas(currBs);
+		}
+
+		/// <summary>
 		/// Matches a TSqlResultSetsDefinitionColumn by an optional Aas atom followed by the Column
 		/// sequence of column definitions.
 		/// </summary>
@@ -532,19 +584,7 @@
 				IMatchResult ret = new MatchResult(true);
 				IMatchResult cmret;
 
-				if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-				{
-					// Aas.Value is passed to MatchAtom directly, with no cast.
-					cmret = this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value);
-				}
-				else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-				{
-					cmret = new MatchResult(true);
-				}
-				else
-				{
-					cmret = MatchResult.Fail;
-				}
+				cmret = MatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, () => this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value));
 				if (!cmret.Success)
 				{
 					return cmret;
@@ -579,22 +619,8 @@
 			
 				TSqlResultSetsDefinitionColumn node = (TSqlResultSetsDefinitionColumn)compound;
 				{
-					IEnumerable<IMatchResult> cmIt;
-					newCtxt = newCtxt;
-					if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-					{
-						cmIt = this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, newCtxt, ctxt);
-					}
-					else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-					{
-						cmIt = MatchResult.SingleElementSequence(newCtxt);
-					}
-					else
-					{
-						// A presence mismatch on Aas ends the iterator before any column is
-						// examined.
-						yield break;
-					}
+					// A presence mismatch on Aas gives an empty sequence, so no column is examined.
+					IEnumerable<IMatchResult> cmIt = MultiMatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, newCtxt, bs => this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, bs, ctxt));
 
 					foreach (IMatchResult cmRet in cmIt)
 					{
@@ -656,18 +682,7 @@
 
 				// Aas is the only check, so its result, folded into the initial success, is the
 				// whole answer.
-				if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-				{
-					cmret = this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value);
-				}
-				else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-				{
-					cmret = new MatchResult(true);
-				}
-				else
-				{
-					cmret = MatchResult.Fail;
-				}
+				cmret = MatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, () => this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value));
 				if (!cmret.Success)
 				{
 					return cmret;
@@ -688,20 +703,7 @@
 			
 				TSqlResultSetsDefinitionForXml node = (TSqlResultSetsDefinitionForXml)compound;
 				{
-					IEnumerable<IMatchResult> cmIt;
-					newCtxt = newCtxt;
-					if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-					{
-						cmIt = this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, newCtxt, ctxt);
-					}
-					else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-					{
-						cmIt = MatchResult.SingleElementSequence(newCtxt);
-					}
-					else
-					{
-						yield break;
-					}
+					IEnumerable<IMatchResult> cmIt = MultiMatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, newCtxt, bs => this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, bs, ctxt));
 
 					// Each Aas alternative is already a complete match and is yielded directly.
 					foreach (IMatchResult cmRet in cmIt)
@@ -756,18 +758,7 @@
 				IMatchResult ret = new MatchResult(true);
 				IMatchResult cmret;
 
-				if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-				{
-					cmret = this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value);
-				}
-				else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-				{
-					cmret = new MatchResult(true);
-				}
-				else
-				{
-					cmret = MatchResult.Fail;
-				}
+				cmret = MatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, () => this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value));
 				if (!cmret.Success)
 				{
 					return cmret;
@@ -801,20 +792,7 @@
 			
 				TSqlResultSetsDefinitionObject node = (TSqlResultSetsDefinitionObject)compound;
 				{
-					IEnumerable<IMatchResult> cmIt;
-					newCtxt = newCtxt;
-					if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-					{
-						cmIt = this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, newCtxt, ctxt);
-					}
-					else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-					{
-						cmIt = MatchResult.SingleElementSequence(newCtxt);
-					}
-					else
-					{
-						yield break;
-					}
+					IEnumerable<IMatchResult> cmIt = MultiMatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, newCtxt, bs => this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, bs, ctxt));
 
 					foreach (IMatchResult cmRet in cmIt)
 					{
@@ -878,18 +856,7 @@
 				IMatchResult ret = new MatchResult(true);
 				IMatchResult cmret;
 
-				if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-				{
-					cmret = this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value);
-				}
-				else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-				{
-					cmret = new MatchResult(true);
-				}
-				else
-				{
-					cmret = MatchResult.Fail;
-				}
+				cmret = MatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, () => this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value));
 				if (!cmret.Success)
 				{
 					return cmret;
@@ -921,20 +888,7 @@
 			
 				TSqlResultSetsDefinitionType node = (TSqlResultSetsDefinitionType)compound;
 				{
-					IEnumerable<IMatchResult> cmIt;
-					newCtxt = newCtxt;
-					if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-					{
-						cmIt = this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, newCtxt, ctxt);
-					}
-					else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-					{
-						cmIt = MatchResult.SingleElementSequence(newCtxt);
-					}
-					else
-					{
-						yield break;
-					}
+					IEnumerable<IMatchResult> cmIt = MultiMatchResultSetsAas(node.Aas.HasValue, this.AasPropMatcher, newCtxt, bs => this.AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, bs, ctxt));
 
 					foreach (IMatchResult cmRet in cmIt)
 					{
